Free text attributes can only be loaded whole: for the elements passed in, every attribute row comes back from the view, even when the caller needs one or two attribute numbers. The caller then has to pick those rows out itself.

Let callers name the attribute numbers they want, so that only those rows are fetched, and let them ask for the rows of one number on one element. No selection means everything, and an empty selection means no rows. Asking for a number that was left out of the selection must fail clearly. Existing callers must see no difference.

The set takes a list of element IDs and fills itself from PrecastData.viewFreeTextAttributes. The query is a SELECT * over that view joined to @tempTable on ObjectID, and the join is its only restriction. Whatever numbers an element carries, all of its rows come back. On the reading side GetRows selects by ObjectID and sorts by Number, so the number serves as a sort key and never as something to ask for.

That is awkward for anyone who needs a particular attribute. Free text is likely the bulkiest part of such a row, and a caller with a long element list and interest in one number still pays for all the others. Afterwards it has to walk the returned DataRow objects and compare the Number column by hand. The set already relies on that column for ordering, so it is the natural place to offer the selection.

I want the restriction applied on the server. Filtering only in memory would give callers the convenience, but it would leave the amount of data read exactly as it is today. A WHERE clause on t1.Number fits straight after the existing join. The qualifier matters, because the statement has two sources and I prefer not to depend on Number being unique between them.

The numbers travel as parameters, one for each number, named @number0, @number1 and so on. Writing the integers into the text would also work, but the statement would then differ for every combination of values. With parameters the text depends only on how many numbers are asked for. A second table-valued parameter would be the closest match to how the IDs are sent, but it needs a server-side table type for integers, and I have no ground to assume that one exists. SQL Server caps a single command at 2100 parameters, which is far beyond any sensible choice of attribute numbers.

For the parameters I use CDbConnection.NewSqlParameter, the same factory that builds @tempTable. It is handed a DataTable there, so its last argument is probably a plain object. I cast the number to Object so that the call clearly passes a value. SqlDbType.Int assumes that Number is an integer column, which its name and its use as a sort key suggest; that is worth checking against the view definition.

The selection comes in through a second constructor with a third argument. The two-argument constructor stays as it is and never assigns the new field, so the field is null there. Null therefore means no restriction, and the three-argument constructor treats a null argument the same way. For that case the condition helper returns String.Empty, so the command text is character for character what it is now, and no number parameter is added.

An empty list needs its own answer. Joining zero names would produce IN (), which SQL Server rejects as a syntax error. Treating empty as everything would be worse, because a caller that computes its selection and ends up with nothing would suddenly receive all rows. So an empty list yields WHERE 1 = 0. The query stays valid and returns its columns without rows, so the mapped table should still exist and GetRows has something to search.

I keep a distinct copy of the list instead of the caller's own instance. Repeated numbers would not change what IN matches, but each would cost a needless parameter. The copy matters for another reason too: the set keeps consulting the selection after loading, and a caller that later alters its list must not change what the set believes it holds. The field is assigned before FillData runs, because the query is built from it.

Take an element with rows numbered 1, 2 and 7. At present the statement ends in "ON t1.ObjectID = tT.ObjectID " and GetRows returns three rows in the order 1, 2, 7. With the selection 7, 2, 7 the copy holds 7 and 2, the statement goes on with "WHERE t1.Number IN (@number0, @number1) ", @number0 is 7 and @number1 is 2. GetRows for that element then returns two rows, 2 before 7, because the sort is untouched and the order of the selection plays no part.

For reading I add a GetRows overload that takes the element ID and a number. It builds on the existing method, so the ObjectID comparison stays in one place. It returns a list and not a single row, because nothing in these lines promises that an element has only one row per number. On the unrestricted set from the example, asking for 7 gives one row and asking for 5 gives an empty list.

Once a set can be partial, an empty list becomes ambiguous: the element may have no such text, or the number may never have been requested. With the selection 7 and 2, a request for 1 would report nothing although the database does hold a row. That is a quiet wrong answer, so the overload throws ArgumentOutOfRangeException when a selection exists and the number is not part of it. An unrestricted set never reaches that throw. GetRows with only an element ID does not throw for this reason; it returns whatever was loaded, and its summary should say so.

Inside the overload I compare with Convert.ToInt32, because the column value arrives as an object and the view might expose a smaller integer type such as smallint or tinyint. Unboxing directly to Int32 would fail on those. DBNull is tested first, since converting it throws; a row without a number simply does not match any requested number. On the server such a row is not matched by IN either, so both sides agree.

The parameter names have to be the same in the statement and in the parameter collection. Both helpers walk the same list by index and start from the same prefix constant, which keeps them in step. The added names also cannot collide with @tempTable. The call that adds them sits right after the type name of @tempTable is set, so all parameters of the command are put together in one spot before the table mapping is made.

A test should pin down the two-argument constructor first: all rows for the listed elements, in Number order, as today. Next come a selection with a duplicate, a null selection that equals the unrestricted result, and an empty selection that gives an empty list without an SQL error. For the overload I would check a number that is present, one that was requested but that the element lacks, which gives an empty list, and one outside the selection, which throws. Changing the caller's list after construction and asking again would confirm that the copy is independent.

@@ -8,7 +8,8 @@
 namespace Dormebex.Talrinix.Logistics.DbCore.DataSets
 {
 	/// <summary>
-	/// Class to process free text attributes of specified elements
+	/// Class to process free text attributes of specified elements. The set holds either all
+	/// attributes of these elements or only those with the requested attribute numbers.
 	/// </summary>
 	public class FreeTextAttributesDataSet : CDbSet
 	{
@@ -18,6 +19,17 @@
 		/// entry and the lookup in GetRows.
 		/// </summary>
 		private const String TABLE_ELEMENT_DESCRIPTION = "PrecastData.viewFreeTextAttributes";
+
+		/// <summary>
+		/// Prefix of the query parameters which carry the requested attribute numbers. The index
+		/// of the number in the list follows it.
+		/// </summary>
+		private const String NUMBER_PARAMETER_PREFIX = "@number";
+
+		/// <summary>
+		/// The attribute numbers this set is restricted to, or null if all attributes are loaded.
+		/// </summary>
+		private readonly List<Int32> attributeNumbers;
 		#endregion
 
 		#region constructor
@@ -33,6 +45,25 @@
 			// per element in memory.
 			FillData (elementIDs);
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FreeTextAttributesDataSet"/> class which
+		/// holds only the attributes with the specified numbers.
+		/// </summary>
+		/// <param name="database">The database.</param>
+		/// <param name="elementIDs">The object IDs of the required elements.</param>
+		/// <param name="attributeNumbers">The required attribute numbers. Null loads all
+		/// attributes, an empty list loads none.</param>
+		public FreeTextAttributesDataSet (CDatabase database, List<Guid> elementIDs, List<Int32> attributeNumbers)
+			: base (database)
+		{
+			// A distinct copy is kept, so later changes to the caller's list do not affect this
+			// set. It must be assigned before the fill, because the query is built from it.
+			if ( attributeNumbers != null )
+				this.attributeNumbers = attributeNumbers.Distinct ().ToList ();
+
+			FillData (elementIDs);
+		}
 		#endregion
 
 		#region Public Methods
@@ -47,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// Returns the all element free text attributes with the specified object ID
+		/// Returns all loaded free text attributes of the element with the specified object ID
 		/// </summary>
 		/// <param name="objectID">The object ID.</param>
 		/// <returns>List of DataRow objects containing specified element free text attributes data</returns>
@@ -61,6 +92,27 @@
 											   where CDbTools.GetSafeGuid ( dr [ "ObjectID" ] ).Equals ( objectID )
 											   orderby dr [ "Number" ]
 											   select dr;
+			return rows.ToList ();
+		}
+
+		/// <summary>
+		/// Returns the free text attributes with the specified number of the specified element
+		/// </summary>
+		/// <param name="objectID">The object ID.</param>
+		/// <param name="number">The attribute number.</param>
+		/// <returns>List of DataRow objects, empty if the element has no such attribute</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The set was restricted to other attribute
+		/// numbers.</exception>
+		public List<DataRow> GetRows ( Guid objectID, Int32 number )
+		{
+			// An empty list would wrongly suggest that the element has no such attribute, although
+			// the number was never requested from the database.
+			if ( attributeNumbers != null && !attributeNumbers.Contains ( number ) )
+				throw new ArgumentOutOfRangeException ( "number", number, "The attribute number was not requested for this data set" );
+
+			IEnumerable<DataRow> rows = from DataRow dr in GetRows ( objectID )
+										where dr [ "Number" ] != DBNull.Value && Convert.ToInt32 ( dr [ "Number" ] ) == number
+										select dr;
 			return rows.ToList ();
 		}
 		#endregion
@@ -104,6 +156,7 @@
 					// ObjectID.
 					sqlDataAdapter.SelectCommand.Parameters.Add ( CDbConnection.NewSqlParameter ( "@tempTable", SqlDbType.Structured, Database.TempElementStatusTable ) );
 					( ( SqlParameter ) sqlDataAdapter.SelectCommand.Parameters [ "@tempTable" ] ).TypeName = "dbo.tempObjectNameTable";
+					this.AddNumberParameters ();
 					// The adapter fills the result into a table named "Table" by default. This
 					// mapping renames it to the view name used by GetRows.
 					sqlDataAdapter.TableMappings.Add ( "Table", FreeTextAttributesDataSet.TABLE_ELEMENT_DESCRIPTION );
@@ -143,7 +196,40 @@
 			// *, the result also carries the temp table's columns.
 			return "SELECT * " +
 				"FROM " + FreeTextAttributesDataSet.TABLE_ELEMENT_DESCRIPTION + " AS t1 INNER JOIN " +
-				"@tempTable tT ON t1.ObjectID = tT.ObjectID ";
+				"@tempTable tT ON t1.ObjectID = tT.ObjectID " +
+				this.CreateNumberCondition ();
+		}
+
+		/// <summary>
+		/// Creates the WHERE clause which restricts the query to the requested attribute numbers.
+		/// </summary>
+		/// <returns>The clause, or an empty string if all attributes are loaded</returns>
+		private string CreateNumberCondition ()
+		{
+			if ( attributeNumbers == null )
+				return String.Empty;
+
+			// "IN ()" is not valid SQL, so an empty selection gets a condition that is never true.
+			if ( attributeNumbers.Count == 0 )
+				return "WHERE 1 = 0 ";
+
+			IEnumerable<String> parameterNames = attributeNumbers.Select ( ( number, index ) => NUMBER_PARAMETER_PREFIX + index );
+			return "WHERE t1.Number IN (" + String.Join ( ", ", parameterNames.ToArray () ) + ") ";
+		}
+
+		/// <summary>
+		/// Adds one parameter to the select command for each requested attribute number. The names
+		/// match those used by CreateNumberCondition.
+		/// </summary>
+		private void AddNumberParameters ()
+		{
+			if ( attributeNumbers == null )
+				return;
+
+			for ( Int32 index = 0; index < attributeNumbers.Count; index++ )
+			{
+				sqlDataAdapter.SelectCommand.Parameters.Add ( CDbConnection.NewSqlParameter ( NUMBER_PARAMETER_PREFIX + index, SqlDbType.Int, ( Object ) attributeNumbers [ index ] ) );
+			}
 		}
 		#endregion
 		#endregion
